When a release listing contains entries this build cannot parse, they vanish without trace, so an empty result can mean either that no releases are held or that none could be understood. Callers should be able to learn how many entries were left out, with existing listing calls unaffected.

DecodeList swallows the FormatException raised for an entry it cannot parse and returns only the bundles that survived. Tolerating such an entry is right, because one strange release should not spoil the rest of the listing. The trouble is that the omission leaves no mark. The client's connection code hands the reply data to DecodeList and uses the list as it comes, so it has no way to say that a peer holds releases this build does not understand.

I want the count to travel with the result, so I add a Listing record holding Releases and Unreadable, returned by a new DecodeListing that takes over the existing body. DecodeList stays as a thin call that returns only Releases, so its signature and results do not change. Throwing on a bad entry would lose the good ones. A callback invoked from the catch block would run caller code in the middle of parsing, where its own exceptions could be mistaken for a malformed body. A plain record also suits a decoder that returns values.

Take a listing of three entries whose middle one does not parse. Today the caller gets two bundles and nothing else; DecodeListing gives the same two with Unreadable equal to 1. With a single unparseable entry, today's answer is an empty list, exactly as for a listing of zero entries. The new result separates them: Unreadable is 1 in the first case and 0 in the second.

I need no separate counter, since each declared entry either lands in result or is omitted, and count minus result.Count is the number left out. That subtraction happens after ReadEndArray, so a body that fails there still produces no listing at all. The encoded form is untouched. A test should pin down the mixed case, the single bad entry, the empty listing, and that DecodeList still returns the same bundles in the same order.

@@ -220,7 +220,16 @@
         });
     }
 
-    public static IReadOnlyList<ReleaseBundle> DecodeList(byte[] body) => Read(body, r =>
+    /// A decoded listing: the releases that parsed, in the order sent, and how many entries did not.
+    public sealed record Listing(IReadOnlyList<ReleaseBundle> Releases, int Unreadable);
+
+    /// Decodes a listing to the releases that parse. <see cref="DecodeListing" /> also tells
+    /// whether any were left out.
+    public static IReadOnlyList<ReleaseBundle> DecodeList(byte[] body) => DecodeListing(body).Releases;
+
+    /// Decodes a listing and counts the entries that do not parse, so that a caller can tell
+    /// "no releases" from "no releases this build understands".
+    public static Listing DecodeListing(byte[] body) => Read(body, r =>
     {
         // Same rule as DecodeHave: an indefinite-length array counts as 0 entries, and
         // ReadEndArray rejects it if it has any items.
@@ -241,12 +250,14 @@
             }
             catch (FormatException)
             {
-                // A listing merely omits a release it cannot parse.
-            }
-        }
-
-        r.ReadEndArray();
-        return result;
+                // A listing omits a release it cannot parse; the count below reports it.
+            }
+        }
+
+        r.ReadEndArray();
+        // Each of the count declared entries was either added to result or omitted above, so the
+        // difference is the number of omitted ones.
+        return new Listing(result, count - result.Count);
     });
 
     private static void WriteChunkRef(CborWriter w, ChunkRef m)
